Spikes that win their 50% roll pop up with no warning at all: the rise clip is played at 14 times its normal speed the same frame the hero comes within 8 units. That leaves no time to react, so the spikes feel random and unfair. The spikes should visibly shake for a short, per-spike adjustable moment before they rise, and only hurt once they are really up. If the hero is already 2 units past them when this happens, they should stay down. Setting the delay to zero should give back today's instant rise.

Today the whole decision happens in one frame. When `tryedWakeUp` is false and `myTrans.position.x - heroTrans.position.x <= 8` with `fuori` false, a `Random.value > 0.5f` roll either plays `spuntaAnim` and sets `fuori` at once, or does nothing. `tryedWakeUp` is set either way, so there is exactly one chance per enable. `Start` also speeds the rise clip up to 14, so the spikes snap up almost instantly. From the player's side, spikes 8 units ahead can become lethal with no sign beforehand. That is the gap I want to close.

I want to add a warning phase between the roll and the rise. When the roll succeeds, the spikes enter an alarm state. For a configurable number of seconds the child jitters sideways. Only when the timer runs out is the rise clip played and `fuori` set. Two new public fields hold the settings: `ritardoAllarme`, the delay in seconds with a default of 0.4, and `ampiezzaTremolio`, the jitter amplitude with a default of 0.05. Both are public so they can be tuned per prefab in the inspector. A zero or negative delay skips the alarm and rises in the same frame, exactly as now, so anyone who wants the old feel can have it back.

Keeping `fuori` false during the warning matters for more than the visuals. `OnTriggerEnter` only calls `HitTheHero(true)` for the player when `fuori` is true. I also know the player script reads `fuori` on the spikes' component and calls its own `HitMe` only when it is true. So during the shake the spikes are harmless in both directions, and neither the player script nor the trigger code needs any change. The `DEADZONE` branch does not look at `fuori`, so spikes still get cleaned up mid-warning as before. Earthquake and big-sword hits still destroy them at any time.

I considered a coroutine with `WaitForSeconds`, but the rest of the logic is a frame-by-frame state machine in `Update`. A coroutine would also have to be stopped on disable and kept in sync with the pass-by check. A countdown on `Time.deltaTime` inside `Update` fits the existing style. It also freezes naturally when `timeScale` is zero, and it lets me check the hero's position every frame during the warning.

That pass-by check is the main edge case. If the hero is quick, or the spikes are close when the roll happens, the hero may already be past them before the delay ends. The existing retract rule uses `<= -2` and only acts when `fuori` is true. I reuse the same threshold. While the alarm is running, if `myTrans.position.x - heroTrans.position.x <= -2`, the alarm is simply stopped and the spikes never rise. Rising behind the hero would be pointless, and the `else if` retract branch would then have to pull them straight back down. The retract branch becomes an `else if` after the alarm branch, so both can never act on the same frame. Its behaviour when no alarm is running is unchanged.

For the shake I move the child's local position. I don't touch the root, because `myTrans.position.x` drives every distance test, and moving it would also move the collider. In `Start` I cache `child.transform` and its starting `localPosition`. Each alarm frame sets `localPosition` to that base plus a `Random.Range(-ampiezzaTremolio, ampiezzaTremolio)` offset on x. Stopping the alarm always restores the base before the rise clip plays, so the rise starts from the correct pose. One caveat: if the "Wait" clip probably animates the child's own position, the animation would overwrite the jitter each frame. The spikes would then still be correct and safe, only without a visible shake. That is worth checking on the prefabs.

Pooling is the other edge case. Objects go through `Spawner.Destroy`, which probably deactivates them for reuse. If that happens mid-warning, the child could be left offset. I add an `OnDisable` that stops a running alarm, which puts the child back. `OnEnable` also clears the alarm flag next to its existing resets of `fuori` and `tryedWakeUp`. On the very first enable, `OnEnable` runs before `Start` has cached anything. Clearing the flag there touches no transform, so that order is harmless. The helper that stops the alarm also checks `childTrans` before using it, in case a disable comes before `Start`.

Take an example with the hero at x = 0 and the spikes at x = 7. The distance is 7, which is `<= 8`. Say `Random.value` returns 0.8. Today `spuntaAnim` plays and `fuori` is true on that same frame, so contact kills the hero from then on. With the new lines and the default 0.4 seconds, the child starts shaking and `fuori` stays false. About 0.4 seconds of accumulated `Time.deltaTime` later, the child snaps back, the clip plays and `fuori` becomes true. If the roll returns 0.3 instead, nothing happens in either version, and `tryedWakeUp` still closes the one chance.

Second example: the roll succeeds with the spikes at x = 7, but the hero is fast and reaches x = 9.5 before the timer runs out. The distance is then -2.5, which is `<= -2`. The alarm stops, the child returns to its base and the spikes never rise. `fuori` was never set, so the retract branch has nothing to do. Today those spikes would already be up and would be lowered to "Wait" on this frame instead.

The header comment describes the behaviour, so it has to mention the warning phase and the cancel-on-pass rule. The comment next to `tryedWakeUp = true` still holds, but I make it say that the one chance now covers a delayed rise too. The speed of 14, the distances 8 and -2 and the 50% chance stay as they are. I only wrap the existing play-and-set pair in a small method so that the instant path and the delayed path share it.

A test should pin down several things. With `ritardoAllarme` at 0, a successful roll sets `fuori` on the same frame. With a positive delay, `fuori` stays false until the accumulated delta time reaches the delay, and then becomes true. While the alarm runs, a player trigger does not destroy the spikes. A hero crossing to a distance of -2 or less during the alarm leaves `fuori` false for good. Disabling mid-alarm restores the child's local position.

@@ -1,6 +1,9 @@
 /*
  * Controls spikes that may rise as the hero comes near. Once per enable, when the spikes are
- * within 8 units ahead of the hero, a 50% roll decides whether they pop up. Raised spikes drop
+ * within 8 units ahead of the hero, a 50% roll decides whether they pop up. A successful roll
+ * first shakes the child for ritardoAllarme seconds as a warning; the spikes only become
+ * dangerous once they have actually risen, and if the hero is already 2 units past them while
+ * they are still shaking they stay down. A delay of 0 makes them rise at once. Raised spikes drop
  * back to "Wait" once the hero is 2 units past them. Touching the hero while raised, an earthquake
  * or the big sword destroys them with blood, and the dead zone destroys them without it.
  */
@@ -26,6 +29,16 @@
 	public bool fuori;
 	
 	bool tryedWakeUp;
+	
+	// Seconds of shaking between a successful roll and the rise. 0 or less rises at once.
+	public float ritardoAllarme = 0.4f;
+	// How far the child shakes sideways during the warning.
+	public float ampiezzaTremolio = 0.05f;
+	
+	bool inAllarme;
+	float tempoAllarme;
+	Transform childTrans;
+	Vector3 childPosBase;
 
 	TilesManagerFast tileManager;
 	
@@ -40,6 +53,9 @@
 		myAnim = child.animation;
 		// The rise clip plays at 14 times its normal speed.
 		myAnim[spuntaAnim].speed = 14;
+		
+		childTrans = child.transform;
+		childPosBase = childTrans.localPosition;
 
 		tileManager = GameStats.tiles.GetComponent(typeof(TilesManagerFast)) as TilesManagerFast;
 	}
@@ -47,6 +63,12 @@
 	public virtual void OnEnable (){
 		fuori = false;
 		tryedWakeUp = false;
+		inAllarme = false;
+	}
+	
+	public virtual void OnDisable (){
+		// Put the child back if the spikes are pooled while still shaking.
+		if(inAllarme) FermaAllarme();
 	}
 	
 	public virtual void Update () {
@@ -63,20 +85,26 @@
 					// 50% di possibilità che si alzino!
 					if(Random.value > 0.5f) 
 					{
-						myAnim.Play(spuntaAnim);
-						fuori = true;
+						if(ritardoAllarme > 0) IniziaAllarme();
+						else Spunta();
 					}
 					
 					// Set whether or not the roll succeeds, so each enable gets exactly one chance
-					// to rise.
+					// to rise, delayed or not.
 					tryedWakeUp = true;
 				}	
 			}
 
 			else
 			{
+				if(inAllarme)
+				{
+					// The hero is already past them: stop the warning and keep the spikes down.
+					if(myTrans.position.x - heroTrans.position.x <= -2) FermaAllarme();
+					else AggiornaAllarme();
+				}
 				// RICONFIGURO IL TRIGGER PER FARLI TORNARE CUCCIOLI
-				if(myTrans.position.x - heroTrans.position.x <= -2 && fuori)
+				else if(myTrans.position.x - heroTrans.position.x <= -2 && fuori)
 				{
 					myAnim.Play("Wait");
 					fuori = false;
@@ -89,6 +117,42 @@
 		if(col.CompareTag(GameTags.PLAYER) && fuori) HitTheHero(true);
 		if(col.CompareTag(GameTags.DEADZONE)) HitTheHero(false);
 		
+	}
+	
+	// Starts the warning shake that comes before a delayed rise.
+	void IniziaAllarme ()
+	{
+		inAllarme = true;
+		tempoAllarme = ritardoAllarme;
+	}
+	
+	// Counts the warning down, shaking the child until it is time to rise.
+	void AggiornaAllarme ()
+	{
+		tempoAllarme -= Time.deltaTime;
+		if(tempoAllarme <= 0)
+		{
+			FermaAllarme();
+			Spunta();
+		}
+		else if(childTrans)
+		{
+			childTrans.localPosition = childPosBase + new Vector3(Random.Range(-ampiezzaTremolio, ampiezzaTremolio), 0, 0);
+		}
+	}
+	
+	// Ends the warning and puts the child back where it started.
+	void FermaAllarme ()
+	{
+		inAllarme = false;
+		if(childTrans) childTrans.localPosition = childPosBase;
+	}
+	
+	// Raises the spikes; from here on they hurt the hero.
+	void Spunta ()
+	{
+		myAnim.Play(spuntaAnim);
+		fuori = true;
 	}
 	
 	public virtual void HitTheHero (bool mostraEsplosione)
